The tool chip summary is meant to be one short line, but text taken from tool results goes into it untouched. A long mail subject, a tool message with line breaks, a lengthy error or dozens of skipped column names can stretch or break the chip.

Summaries should always be a single line of reasonable length:
- Whitespace is collapsed and blank values count as empty.
- Over-long text ends in an ellipsis without splitting a character.
- Skipped columns still report the full count, even when only some names are listed.

Localized wording and the full error and result data stay unchanged.

The summary is meant as the short one-line text a chip shows while collapsed, and the text built here does not respect that. The string reader `S` returns whatever `McpParams.AsString` yields, and several cases return that value as the whole summary. The comment on `get_mail_details` even says the subject is shown raw. Nothing between the tool result and the chip limits the length or removes a line break.

Three routes let unbounded text in. The first is a value that is the whole summary, such as a subject, a `message` or a `mode_display`. The second is a value placed inside a localized text through `S`. The third is the failure branch, which returns `result.Error` as it stands or passes `MessageArgs` straight into the localizer. The skipped-columns suffix is a variation on the second: it joins every column name, however many there are.

Trimming in the view would be the obvious alternative, but the summary has more than one consumer. The chat view model puts it on a card and also builds a tool result line from the display name, a colon and the summary. The client copies it into another display object as well. If the builder guarantees the shape, all of them get it, and `BuildSummary` can be checked directly without any UI.

I also don't want to cut the finished string at the end of `BuildSummary`. By then the localized wording and the foreign text are mixed, so a long title could push the count or the verb that follows it off the end. Bounding each incoming value before it is formatted keeps the sentence around it intact. It also leaves the localized fallbacks alone, because only a value that came from the data goes through the shortening.

One limit doesn't suit both uses. A value that is the entire summary can reasonably take 160 characters, while a name inside a sentence should stay near 60 so the sentence remains readable. So `S` keeps its name and becomes the reader for embedded values with the smaller limit, and a sibling reader, `Text`, takes the larger one. The cases that return a value as the whole summary move to `Text`. Cases that embed a name need no change at all.

The shortening has two steps. Runs of whitespace and control characters become a single space, with none at either end. If the result is still too long, it is cut and an ellipsis added, with the ellipsis counted inside the limit. The collapse can stop as soon as it has one character more than the limit, because that already proves the text is too long. A very large message therefore doesn't have to be copied in full to make a short line.

The cut has to respect characters as a reader sees them. Slicing at a fixed index can split a surrogate pair and leave a broken glyph, which is quite likely with emoji in subjects. `StringInfo.GetNextTextElementLength` lets me step over whole text elements and stop before the one that would not fit. If the cut falls inside a word I go back to the previous space, but only when that space lies at or beyond half the limit. Otherwise a short first word followed by a long URL would shrink to almost nothing.

Two examples show the difference. A `switch_tab` message of `"Opened\r\n  Inbox"` is returned today with its line break and indentation; with the new reader it becomes `"Opened Inbox"`. A subject of 200 letters x with no spaces comes back today as all 200 characters. Under the new lines it becomes 159 letters followed by the ellipsis, 160 characters in total. A subject of exactly 160 such letters is returned as it is.

Failures deserve their own small method, since the nested conditional expression is already hard to read and would get worse. The order of preference stays the same: a non-empty `MessageKey` first, then `Error`, then the generic execution-failed text. String arguments are shortened, while numbers and other objects pass through so that any formatting in the localized text still works on them. I use the larger limit for arguments, because one of them may well be a whole reason and not just a name.

There is a welcome effect on the card. The view model shows the error as a separate detail only when it differs from the summary. Today a failure without a message key produces a summary identical to its error, so no detail appears. Once a long or multi-line error is shortened, the two differ and the full error appears as the detail. I only touch the summary, so the error on the result keeps its complete text.

The skipped-columns note needs more care, because its purpose is to expose partial writes. Dropping information there silently would defeat it. The count therefore stays the number of all non-blank names, and only the list is limited, to the first five, with an ellipsis when there are more. For c1 through c7 the localizer receives 7 and `"c1, c2, c3, c4, c5, …"`, where today it receives 7 and all seven names. With `["a", null, " ", "b"]` it still receives 2 and `"a, b"`. The remark that this note matches the sheet service's own normalization has to be narrowed, since the chip now shortens where that output probably does not.

Blank values need a decision. An empty string currently counts as present and wins over the fallback, and I keep that. A value made only of whitespace now becomes empty too, so it behaves the same way. In `manage_workflow_task` this helps: a message of two spaces is returned as the summary today, whereas afterwards it is empty after collapsing and the case goes on to its generated text. The reader also normalizes the `action` value there, which makes no difference to a plain `"list"`.

What still has to be checked is whether any existing test expects a summary longer than these limits or with doubled spaces. I think that is unlikely, since the texts are meant to be short. It is also worth checking that nothing parses an identifier back out of a summary; the result JSON is the proper place for that.

Tests should pin the boundaries. Text exactly at the limit must come back unchanged, and text one character over must end in the ellipsis and fit the limit. An emoji straddling the cut must be dropped whole. A long word after an early space must be cut inside the word, not back at that space. Beyond that, I would cover a multi-line error, a long string argument next to a numeric one, a skipped list of five and one of six names, and a missing message that still gives the localized fallback.

@@ -2,11 +2,15 @@
  * Converts a recorded MCP tool call into the object the chat UI shows as a tool chip. From
  * serializes the result data to indented JSON for the expanded view and looks up the category from
  * the tool name. It also builds a one-line summary through BuildSummary, which is public and can
- * be called on its own. BuildSummary uses the I, S, B and Arr readers to pull typed fields from
- * the result dictionary, with defaults when a field is missing. It then picks a localization key
- * for each tool name. The text comes from McpSummaryLocalizer, which resolves the app's
+ * be called on its own. BuildSummary uses the I, S, Text, B and Arr readers to pull typed fields
+ * from the result dictionary, with defaults when a field is missing. It then picks a localization
+ * key for each tool name. The text comes from McpSummaryLocalizer, which resolves the app's
  * LocalizationManager lazily and returns the key itself when no manager is available.
+ * Text that originates in a tool result (names, messages, errors) is reduced to one line of
+ * limited length before it enters a summary; the localized wording around it is never cut.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace Lanrera.Windows.WorkflowEngine.Mcp;
@@ -126,11 +130,92 @@
     private static int I(Dictionary<string, object?> data, string key, int fallback = 0)
         => McpParams.AsInt(McpParams.GetValueOrDefault(data, key)) ?? fallback;
     /// <summary>
-    /// A key present with an empty string returns "" rather than the fallback. The S(data,
-    /// "message", ...) cases therefore show an empty summary for an empty message.
+    /// Reads a value that is embedded in a localized text, as one line of at most MaxNameLength
+    /// characters. A key present with an empty or blank string returns "" rather than the
+    /// fallback.
     /// </summary>
     private static string S(Dictionary<string, object?> data, string key, string fallback = "")
-        => McpParams.AsString(McpParams.GetValueOrDefault(data, key)) ?? fallback;
+        => Line(data, key, MaxNameLength) ?? fallback;
+    /// <summary>
+    /// Reads a value that is the whole summary, so it gets the wider MaxTextLength. The
+    /// Text(data, "message", ...) cases show an empty summary for an empty message.
+    /// </summary>
+    private static string Text(Dictionary<string, object?> data, string key, string fallback = "")
+        => Line(data, key, MaxTextLength) ?? fallback;
+    /// <summary>
+    /// Null when the key is absent or not convertible. Fallbacks are left to the callers, so a
+    /// localized fallback is never shortened.
+    /// </summary>
+    private static string? Line(Dictionary<string, object?> data, string key, int maxLength)
+        => McpParams.AsString(McpParams.GetValueOrDefault(data, key)) is { } value
+            ? OneLine(value, maxLength)
+            : null;
+
+    /// <summary>Limit for a name or title that sits inside a localized text.</summary>
+    private const int MaxNameLength = 60;
+    /// <summary>Limit for tool text that makes up the whole summary, and for error arguments.</summary>
+    private const int MaxTextLength = 160;
+    /// <summary>How many skipped column names are spelled out; the count always covers all.</summary>
+    private const int MaxListedColumns = 5;
+    private const string Ellipsis = "…";
+
+    /// <summary>
+    /// Reduces tool text to a single line of at most maxLength characters, ellipsis included.
+    /// Text that already fits only has its whitespace collapsed.
+    /// </summary>
+    private static string OneLine(string text, int maxLength)
+    {
+        var line = CollapseWhitespace(text, maxLength);
+        if (line.Length <= maxLength) return line;
+
+        // Advance by whole text elements so that a surrogate pair or a combining sequence is
+        // never split. One character is reserved for the ellipsis.
+        var end = 0;
+        while (true)
+        {
+            var next = end + StringInfo.GetNextTextElementLength(line, end);
+            if (next >= maxLength) break;
+            end = next;
+        }
+
+        // Inside a word, go back to the previous space, unless that would drop more than half of
+        // the allowed length (a long URL after a short word, for example).
+        if (line[end] != ' ')
+        {
+            var space = line[..end].LastIndexOf(' ');
+            if (space >= maxLength / 2) end = space;
+        }
+
+        return line[..end] + Ellipsis;
+    }
+
+    /// <summary>
+    /// Turns each run of whitespace or control characters into one space and trims both ends.
+    /// Stops once the result is longer than maxLength, which is all OneLine needs to know.
+    /// </summary>
+    private static string CollapseWhitespace(string text, int maxLength)
+    {
+        var sb = new StringBuilder(Math.Min(text.Length, maxLength + 2));
+        var pendingSpace = false;
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+            sb.Append(ch);
+            if (sb.Length > maxLength) break;
+        }
+        return sb.ToString();
+    }
+
     private static bool B(Dictionary<string, object?> data, string key, bool fallback = false)
         => McpParams.AsBool(McpParams.GetValueOrDefault(data, key)) ?? fallback;
     /// <summary>
@@ -143,7 +228,8 @@
     /// <summary>
     /// 쓰기 도구(add/update_sheet_row) 결과의 <c>skipped_columns</c>를 칩 요약 접미사로.
     /// 부분 성공("N행 추가됨 … 컬럼 제외")을 칩에서 감추지 않고 드러내 — 데이터 오염을 조기 관찰(사용자 정책 2026-05-15).
-    /// 값 정규화·삽입·저장은 <c>SheetService.AppendSkippedColumnsNote</c>(WF 노드 출력)과 동일.
+    /// 빈 이름 제거는 <c>SheetService.AppendSkippedColumnsNote</c>(WF 노드 출력)과 동일.
+    /// 단, 칩에서는 긴 이름을 줄이고 앞의 일부만 나열한다(개수는 항상 전체 기준).
     /// </summary>
     private static string SkippedSuffix(Dictionary<string, object?> data)
     {
@@ -152,20 +238,47 @@
         if (McpParams.GetValueOrDefault(data, "skipped_columns") is not IEnumerable<object?> skipped) return string.Empty;
         // Null and blank entries are dropped. For example, ["a", null, " ", "b"] yields 2 names
         // and the text "a, b".
-        var names = skipped.Cast<object?>().Select(x => x?.ToString()).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-        return names.Count == 0 ? string.Empty
-            : L("wf.mcp.sum.rowSkippedColumns", names.Count, string.Join(", ", names));
+        var names = skipped
+            .Select(x => OneLine(x?.ToString() ?? string.Empty, MaxNameLength))
+            .Where(s => s.Length > 0)
+            .ToList();
+        if (names.Count == 0) return string.Empty;
+
+        // The count stays complete even when the list is cut, so a partial write is never
+        // understated.
+        var listed = string.Join(", ", names.Take(MaxListedColumns));
+        if (names.Count > MaxListedColumns) listed += ", " + Ellipsis;
+        return L("wf.mcp.sum.rowSkippedColumns", names.Count, listed);
+    }
+
+    /// <summary>
+    /// A non-empty MessageKey is localized, with MessageArgs when there are any. Otherwise the
+    /// Error is used, and last of all the generic failure text. Only the summary is shortened;
+    /// the complete message stays in <see cref="Error"/>.
+    /// </summary>
+    private static string FailureSummary(McpToolResult result)
+    {
+        if (result.MessageKey is { Length: > 0 } key)
+        {
+            if (result.MessageArgs is not { Count: > 0 } args) return L(key);
+            // Numbers and other non-string arguments pass through, so format specifiers in the
+            // localized text keep working.
+            return L(key, args.Cast<object>()
+                .Select(arg => arg is string s ? OneLine(s, MaxTextLength) : arg)
+                .ToArray());
+        }
+
+        return result.Error is { } error
+            ? OneLine(error, MaxTextLength)
+            : L("wf.mcp.sum.executionFailed");
     }
 
     public static string BuildSummary(string toolName, McpToolResult result)
     {
         // Failed calls, and successful ones whose Data is not a string-keyed dictionary, take this
-        // branch. A non-empty MessageKey is localized, with MessageArgs when there are any.
-        // Otherwise the raw Error is used, and last of all the generic failure text.
+        // branch.
         if (!result.Success || result.Data is not Dictionary<string, object?> data)
-            return result.MessageKey is { Length: > 0 } k
-                ? (result.MessageArgs is { Count: > 0 } a ? L(k, a.Cast<object>().ToArray()) : L(k))
-                : result.Error ?? L("wf.mcp.sum.executionFailed");
+            return FailureSummary(result);
 
         switch (toolName)
         {
@@ -182,9 +295,9 @@
                     : L("wf.mcp.sum.mailOverview2", count, unread);
             }
 
-            // The subject is shown raw; the "(no subject)" fallback is not localized.
+            // The subject is the whole summary; the "(no subject)" fallback is not localized.
             case "get_mail_details":
-                return S(data, "subject", "(no subject)");
+                return Text(data, "subject", "(no subject)");
 
             case "get_email_by_id":
                 return L("wf.mcp.sum.emailById", I(data, "count"));
@@ -329,12 +442,12 @@
                 // "wait set" text.
                 return !B(data, "enabled")
                     ? L("wf.mcp.sum.waitCleared")
-                    : S(data, "mode_display", L("wf.mcp.sum.waitSet"));
+                    : Text(data, "mode_display", L("wf.mcp.sum.waitSet"));
 
             case "manage_workflow_task":
             {
-                // A non-empty message from the tool wins over any generated text.
-                var message = S(data, "message");
+                // A non-blank message from the tool wins over any generated text.
+                var message = Text(data, "message");
                 if (!string.IsNullOrEmpty(message)) return message;
                 var action = S(data, "action", "done");
                 var taskCount = McpParams.AsInt(McpParams.GetValueOrDefault(data, "count"));
@@ -376,7 +489,7 @@
                 return L("wf.mcp.sum.opened", S(data, "workflow_name", "Workflow"));
 
             case "switch_tab":
-                return S(data, "message", L("wf.mcp.sum.tabSwitched"));
+                return Text(data, "message", L("wf.mcp.sum.tabSwitched"));
 
             case "get_current_view":
                 // Shares the workflow-count text with list_workflows but reads "workflow_count".
@@ -390,7 +503,7 @@
                 return L("wf.mcp.sum.duplicated", S(data, "name", "Copy"));
 
             case "rename_workflow":
-                return S(data, "message", L("wf.mcp.sum.renamed"));
+                return Text(data, "message", L("wf.mcp.sum.renamed"));
 
             case "get_workflow_detail":
                 return L("wf.mcp.sum.nodeDetails", I(data, "node_count"));
@@ -402,10 +515,10 @@
                 return L("wf.mcp.sum.accounts", I(data, "count"));
 
             case "import_csv_to_sheet":
-                return S(data, "message", L("wf.mcp.sum.csvImported"));
+                return Text(data, "message", L("wf.mcp.sum.csvImported"));
 
             case "export_sheet_to_csv":
-                return S(data, "message", L("wf.mcp.sum.csvExported"));
+                return Text(data, "message", L("wf.mcp.sum.csvExported"));
 
             case "search_all":
                 return L("wf.mcp.sum.unifiedComplete");
@@ -420,10 +533,10 @@
             }
 
             case "draft_reply":
-                return S(data, "message", L("wf.mcp.sum.replyDraftCreated"));
+                return Text(data, "message", L("wf.mcp.sum.replyDraftCreated"));
 
             case "summarize_workflow":
-                return S(data, "workflow_name", L("wf.mcp.sum.summaryComplete"));
+                return Text(data, "workflow_name", L("wf.mcp.sum.summaryComplete"));
 
             case "get_workflow_metrics":
                 // The 24-hour success rate is read as a string and inserted as given.
@@ -431,10 +544,10 @@
 
             // Import/Export & Templates
             case "export_workflow":
-                return S(data, "message", L("wf.mcp.sum.exportComplete"));
+                return Text(data, "message", L("wf.mcp.sum.exportComplete"));
 
             case "import_workflow":
-                return S(data, "message", L("wf.mcp.sum.importComplete"));
+                return Text(data, "message", L("wf.mcp.sum.importComplete"));
 
             case "list_workflow_templates":
                 return L("wf.mcp.sum.templates", I(data, "count"));
@@ -443,7 +556,7 @@
                 return L("wf.mcp.sum.versions", I(data, "count"));
 
             case "rollback_workflow":
-                return S(data, "message", L("wf.mcp.sum.rollbackComplete"));
+                return Text(data, "message", L("wf.mcp.sum.rollbackComplete"));
 
             // Email Management
             case "send_bulk_mail":
@@ -479,7 +592,7 @@
                 return L("wf.mcp.sum.rowsAdded", I(data, "added")) + SkippedSuffix(data);
 
             case "create_data_sheet":
-                return S(data, "message", L("wf.mcp.sum.dataSheetCreated"));
+                return Text(data, "message", L("wf.mcp.sum.dataSheetCreated"));
 
             case "get_data_sheet":
             {
@@ -498,7 +611,7 @@
                 return L("wf.mcp.sum.resultsFound", I(data, "matched_count"));
 
             case "fill_ai_column":
-                return S(data, "message", L("wf.mcp.sum.aiColumnFilled"));
+                return Text(data, "message", L("wf.mcp.sum.aiColumnFilled"));
 
             default:
                 // Tools without a case get a generic completion text instead of an error.
